The street, neighbourhood, building, apartment and office fields of an address accept lowercase ë and ï but refuse the same letters as Latin capitals, so a street spelled with a capital Ï fails validation while its lowercase spelling passes. The set of allowed characters is also written out separately for each of these five fields, so any correction has to be repeated five times and can easily drift. Accept Ë and Ï in all five fields, and keep their shared character rule in one place. Length limits, friendly names, check order and every value accepted today must stay as they are.

Five address attributes, for street, neighbourhood, building, apartment and office, each override AgregarValidacionesInternas and do the same two things there. They add a MaximaLongitudCadenaAttribute with a limit, then an ExpresionRegularAttribute with a pattern. The limit is 80 for the first three and 15 for apartment and office. The pattern is the same long literal every time, copied in full into each class.

That literal has a hole that is hard to see. After the whitespace class it lists the lowercase ä, ë, ï, ö and ü, and then what looks like the matching capitals. Ä, Ö and Ü are indeed the Latin letters. The two between Ä and Ö are not: they are the Cyrillic Ё and Ї, which are drawn almost exactly like Latin Ë and Ï but are different code points. The existing comment on the street field even says that the pattern takes a few Cyrillic letters.

The effect is lopsided. Someone who types ë or ï gets through, and someone who types the capital on an ordinary Latin keyboard is refused, although on screen the pattern seems to list that very letter. The lowercase and uppercase letters sit side by side in the set, so the intention was almost certainly to take both cases of all five vowels, and the Cyrillic pair is probably a typing or encoding accident.

Take "Plaza Ïris 4" as a street, with the Latin capital U+00CF. It is 12 characters long, so the limit of 80 is satisfied. The present pattern then stops at the seventh character, because U+00CF is in none of its ranges or single letters, and the value is refused. With the new pattern that character is in the set, the rest were allowed already, and the value passes. "Plaza ïris 4" passes both before and after.

I am reading the pattern as case sensitive. It lists a-z and A-Z separately and gives both cases of the accented vowels, which would be pointless if case were ignored. How ExpresionRegularAttribute builds its expression still has to be checked, but if it did ignore case, adding the two capitals would simply be harmless.

The smallest remedy would be to put the two letters into each of the five literals. I don't want that, because the duplication is what makes this kind of slip expensive: five long strings that must agree, with characters the eye cannot tell apart. A reviewer could not confirm by reading that all five were corrected the same way. One pattern that the five fields share removes that doubt, and the next letter somebody needs is then a single change.

For the sharing I considered a static holder with just the constant. It would fix the literal but leave five copies of the method that pairs the length check with the character check. These classes differ in nothing but their friendly name and their limit, so an abstract class between them and AbstractValidacionCompuesta fits better. TextoDireccionAttribute holds the pattern and the one AgregarValidacionesInternas, and each field supplies its limit through LongitudMaxima.

How the limit reaches the shared method needs some care. The obvious route is a constructor argument kept in a field, but I don't know at this point when the framework calls AgregarValidacionesInternas. If the constructor of AbstractValidacionCompuesta calls it, a field assigned in a derived constructor would still be zero and every non-empty value would probably be refused as too long. An abstract property that returns a literal gives the right number at any moment, even during base construction. I put that requirement in a comment, so that nobody turns it into constructor state later.

The Cyrillic Ё and Ї stay in the set. Removing them would look tidy, but addresses may already be saved with them, typed that way or pasted in, and those records would stop validating the next time someone opens and saves them. This is purely a widening: every string the present pattern matches is still matched. "Ї" from the Cyrillic block passes today and passes afterwards, next to its Latin twin.

I write the new capitals as \u00CB and \u00CF and not as literal letters. The file generally types its accented characters directly, but here two pairs of lookalikes would stand next to each other, and the next reader might delete one pair as a duplicate. The escape names the code point, and the comment above it says why both pairs are present. The C# compiler turns the escapes into the characters themselves, so the expression receives ordinary letters.

Length and order need to remain exactly as they are. The shared method adds the length check first and the character check second, as each field does now, so a value that breaks both rules meets them in the same order. An apartment such as "Piso 3, puerta 12" has 17 characters, all of them permitted, and is refused by the limit of 15 before and after. The star also stays, so an empty value still satisfies the character rule; whether a field is mandatory is a separate matter.

One case remains outside the change. A capital can also arrive in decomposed form, as a plain E followed by the combining diaeresis U+0308. That mark is not in the set today and will not be in it afterwards, so such text is still refused, just as a decomposed é is. Handling it would mean normalising input before validation, which belongs with whoever receives the text and not with this pattern.

For code that uses these attributes, the public class names, their parameterless constructors and their NombreAmigable values are untouched, and the usage declarations on the concrete classes stay. They still derive from AbstractValidacionCompuesta, now through one more step, so a lookup by that base type keeps finding them. Two things should be confirmed when building: that MaximaLongitudCadenaAttribute takes an int, since it will receive a property value and not a literal, and that nothing in the framework compares the immediate base type.

Tests should pin the letters by code point, never by typing them. For each of the five fields, U+00CB and U+00CF must pass, and so must U+0401 and U+0407, the Cyrillic pair. Each limit deserves its boundary: 80 letters accepted and 81 refused for street, neighbourhood and building, and 15 against 16 for apartment and office. A character outside the set, such as an asterisk, should still be refused in all five, which shows that the shared pattern really is attached to every one of them.

@@ -7,11 +7,45 @@
 
 namespace Nortebex.Syllabus.Nucleo.BL
 {
+    /// <summary>
+    /// Clase base de los campos de texto de una dirección que comparten los mismos
+    /// caracteres permitidos; cada campo define su longitud máxima.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public abstract class TextoDireccionAttribute : AbstractValidacionCompuesta
+    {
+        // The star allows the empty string; besides the listed punctuation, letters and
+        // digits, the pattern accepts whitespace, accented vowels, Ñ and umlaut letters.
+        // \u00CB and \u00CF are the Latin capitals of ë and ï. The Ё and Ї before them are
+        // Cyrillic letters that look the same; they stay so that saved addresses remain valid.
+        private const string PatronPermitido =
+            "^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ\u00CB\u00CF]*$";
+
+        /// <summary>
+        /// Cantidad máxima de caracteres que acepta el campo.
+        /// </summary>
+        // Return a literal here, not a value set in a constructor: the validations may be
+        // requested before the constructor of the derived class has run.
+        protected abstract int LongitudMaxima { get; }
+
+        /// <summary>
+        /// Agrega las validaciones de longitud y de caracteres comunes a estos campos.
+        /// </summary>
+        public override void AgregarValidacionesInternas()
+        {
+            // Length is checked first, then characters; a value over the limit fails even if
+            // every character is allowed.
+            this.ListadoValidacionesInternas.Add
+                        (new MaximaLongitudCadenaAttribute(LongitudMaxima));
+            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute(PatronPermitido));
+        }
+    }
+
    /// <summary>
     /// Clase que implementa la configuración de calles de una dirección
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class CalleDireccionAttribute : AbstractValidacionCompuesta
+    public sealed class CalleDireccionAttribute : TextoDireccionAttribute
     {
         /// <summary>
         /// NombreAmigable is the field name used in validation messages.
@@ -20,18 +54,11 @@
         { NombreAmigable = "Calle Principal"; }
 
         /// <summary>
-        /// Agrega las validaciones necesarias de una calle de una dirección.
+        /// Longitud máxima de una calle de una dirección.
         /// </summary>
-        public override void AgregarValidacionesInternas()
+        protected override int LongitudMaxima
         {
-            // Length is checked first, then characters; a value over 80 characters fails even if
-            // every character is allowed.
-            this.ListadoValidacionesInternas.Add
-                        (new MaximaLongitudCadenaAttribute(80));
-            // The star allows the empty string; besides the listed punctuation, letters and
-            // digits, the pattern accepts whitespace, accented vowels, Ñ and a few umlaut and
-            // Cyrillic letters.
-            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute("^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ]*$"));
+            get { return 80; }
         }
     }
 
@@ -39,20 +66,17 @@
     /// Clase que implementa la configuración de barrios de direcciones
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class BarrioDireccionAttribute : AbstractValidacionCompuesta
+    public sealed class BarrioDireccionAttribute : TextoDireccionAttribute
     {
         public BarrioDireccionAttribute()
         { NombreAmigable = "Barrio"; }
 
         /// <summary>
-        /// Agrega las validaciones necesarias de los barrios de direcciones.
+        /// Longitud máxima de los barrios de direcciones.
         /// </summary>
-        public override void AgregarValidacionesInternas()
+        protected override int LongitudMaxima
         {
-            // Same 80 length limit and character set as the main street field.
-            this.ListadoValidacionesInternas.Add
-                        (new MaximaLongitudCadenaAttribute(80));
-            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute("^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ]*$"));
+            get { return 80; }
         }
     }
 
@@ -60,20 +84,17 @@
     /// Clase que implementa la configuración de edificios de direcciones
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class EdificioDireccionAttribute : AbstractValidacionCompuesta
+    public sealed class EdificioDireccionAttribute : TextoDireccionAttribute
     {
         public EdificioDireccionAttribute()
         { NombreAmigable = "Edificio"; }
 
         /// <summary>
-        /// Agrega las validaciones necesarias de los edificios de direcciones
+        /// Longitud máxima de los edificios de direcciones
         /// </summary>
-        public override void AgregarValidacionesInternas()
+        protected override int LongitudMaxima
         {
-            // Same 80 length limit and character set as the street and neighborhood fields.
-            this.ListadoValidacionesInternas.Add
-                        (new MaximaLongitudCadenaAttribute(80));
-            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute("^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ]*$"));
+            get { return 80; }
         }
     }
 
@@ -81,20 +102,17 @@
     /// Clase que implementa la configuración de departamentos de direccioens
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class DepartamentoDireccionAttribute : AbstractValidacionCompuesta
+    public sealed class DepartamentoDireccionAttribute : TextoDireccionAttribute
     {
         public DepartamentoDireccionAttribute()
         { NombreAmigable = "Departamento"; }
 
         /// <summary>
-        /// Agrega las validaciones necesarias de los departmentos de direccioens
+        /// Longitud máxima de los departamentos de direcciones
         /// </summary>
-        public override void AgregarValidacionesInternas()
+        protected override int LongitudMaxima
         {
-            // Apartment values allow at most 15 characters, with the same character set as street.
-            this.ListadoValidacionesInternas.Add
-                        (new MaximaLongitudCadenaAttribute(15));
-            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute("^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ]*$"));
+            get { return 15; }
         }
     }
 
@@ -102,20 +120,17 @@
     /// Clase que implementa la configuración de oficinas de direcciones
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public sealed class OficinaDireccionAttribute : AbstractValidacionCompuesta
+    public sealed class OficinaDireccionAttribute : TextoDireccionAttribute
     {
         public OficinaDireccionAttribute()
         { NombreAmigable = "Oficina"; }
 
         /// <summary>
-        /// Agrega las validaciones necesarias de las oficinas de dreciones
+        /// Longitud máxima de las oficinas de direcciones
         /// </summary>
-        public override void AgregarValidacionesInternas()
+        protected override int LongitudMaxima
         {
-            // Office values allow at most 15 characters, with the same character set as street.
-            this.ListadoValidacionesInternas.Add
-                        (new MaximaLongitudCadenaAttribute(15));
-            ListadoValidacionesInternas.Add(new ExpresionRegularAttribute("^[-,‘./:_&();+#'a-zA-Z0-9ÑñÁÉÍÓÚáéíóú\\säëïöüÄЁЇÖÜ]*$"));
+            get { return 15; }
         }
     }
 
